Printing a receipt and printing a client report share one long block of code, copied between the two. Both copies share the same fragile spots. The data is injected by replacing every "</head>" with exact case. A template that writes "</HEAD>", or has no head end, opens with no data at all. A template with the tag twice defines the data twice. Each print also leaves another HTML file in the temp folder, and none is ever removed.

Wanted:
- One shared way to produce and open these documents.
- The data is always present whatever the template's tag case or structure.
- Old generated files are tidied up without touching recent ones or other programs' files.
- The messages users see stay exactly as they are.

Today, after building its anonymous data object, each of the two print methods runs the same steps. It locates a template under the Templates folder and, if the template is missing, shows a "Template Not Found" message naming the path. Otherwise it reads the file and swaps the logo placeholder for a file URI. It serialises the data with System.Text.Json and wraps it in a script element that assigns either window.RECEIPT_DATA or window.REPORT_DATA. Then it calls string.Replace on "</head>", writes the result to a fresh file in the temp folder and starts it through the shell. The only differences are the template name, the word "Receipt" or "Report" in the missing-template message, the name of the global variable and the prefix of the temp file. Apart from the comments, the two copies are word for word the same.

The duplication alone makes the code awkward to maintain, but the shared steps also have real faults. string.Replace with a string argument is an ordinal, case-sensitive match. So a receipt.html whose head ends in "</HEAD>" gets no script at all. The browser opens a page whose own script reads an undefined RECEIPT_DATA, and the user sees an empty receipt with no error. The comments in both methods admit this: a template without "</head>" opens with no data. The opposite problem also exists. Because every occurrence is replaced, a template that contains the text twice gets the assignment twice.

The second fault is the temp folder. Each open writes receipt_ or report_ followed by a new Guid and ".html", which is deliberate. Reusing one name would overwrite a document that may still be open in a browser tab. But nothing ever deletes these files, and a user who prints receipts all day leaves a new one behind each time.

I want a single private static method that takes the document label, the template file name, the name of the data variable, the file prefix and the data object, and performs the whole sequence. Each print method keeps everything specific to it. The receipt still looks up the contract, works out the balance and builds its own fields. The report still loads payments and uses its random report number. Each then ends with one call. I keep that call inside the existing try blocks, so any exception from reading, writing or starting the process still reaches the catch that says "Error opening receipt" or "Error opening report", as it does now.

The missing-template message has to read exactly as before. I build it from the label and the file name. For the receipt that gives "Receipt template not found at:", then the path, then "Please ensure receipt.html exists in the Templates folder.". For the report it gives the same text with "Report" and "report.html". The caption "Template Not Found" and the error icon stay. In that case the method returns without writing a file or starting anything, which matches the early return each copy has today.

Serialisation needs a little care once the data travels as an object parameter. I pass data.GetType() to JsonSerializer.Serialize so the runtime anonymous type is used explicitly. The JSON produced stays identical to today's, including the default encoder's escaping of angle brackets and non-ASCII characters such as the naira sign. That escaping is what keeps the payload safe inside a script element, and I keep the comment that explains it.

Injection moves into its own small method. It searches for "</head>" with StringComparison.OrdinalIgnoreCase and inserts the script once, just before the first match. The inserted text is the newline, the indented script element and its closing tag, followed by a newline. Inserting that before "</head>" yields exactly the characters the current Replace produces for a normal template, so existing templates render the same.

Several alternatives come up. I could replace only the last occurrence instead of the first. But a later "</head>" is more likely to sit inside body content or a script string than the real end of the head, so the first match is the better guess. The only case that goes wrong is a comment inside the head that mentions the tag before the real one, and that seems far less likely than a mixed-case tag. For a template with no head end at all, I insert the script before the first "<body", matched without case. If neither exists, I put the script at the very start, so the variable is always defined before the template's own scripts run.

Two worked examples show the difference. A receipt template whose head closes with "</HEAD>" today produces a page with no RECEIPT_DATA. With the new method, IndexOf finds the tag at its position, and the page gets one script defining window.RECEIPT_DATA just before it. A report template containing "</head>" twice today gets two assignments of REPORT_DATA; with the new method it gets exactly one, placed before the first.

Cleanup runs inside the shared method, after the template check and before the new file is written. It enumerates the temp folder for each of the two prefixes with the "*.html" pattern. It deletes a file only when two things hold. First, the part of the name between the prefix and the extension must parse as a Guid. Second, the file's last write time in UTC must be more than one day old. The Guid check matters because "receipt_" is a generic prefix. A file such as receipt_notes.html, written by some other program, fails the parse and is never touched. The one-day age respects the reason for unique names in the first place: anything printed in the last day may still be open or be reopened from browser history, so it stays.

Cleanup must never stop a document from opening. I catch IOException and UnauthorizedAccessException around each deletion, so a locked file is skipped and retried on a later print. I catch the same two around the directory enumeration as a whole. Other exception types are not expected from these calls, and I would rather not hide them inside the broad catch the callers already have. For example, a receipt_ file with a valid Guid written two days ago is removed on the next print. One written an hour ago stays, as does receipt_notes.html, whatever its age.

The prefixes and the maximum age become named members beside the existing directory helpers. That way, the name the file is written under and the pattern cleanup searches for cannot drift apart. The comments in the two print methods that described injection and file naming move into the shared method, rewritten to match. The old claim that files are never deleted would now be false, so it goes. The claim that a template without a head end gets no data is replaced by the new fallback order.

Tests for the injection method should cover these cases:
- A lowercase and an uppercase "</head>" each get exactly one script.
- Two occurrences get one insertion, before the first.
- A body-only document gets the script before its body tag.
- A bare fragment gets the script at the start.
- For the ordinary case, the output is byte for byte equal to what Replace produced before.

For cleanup, tests should create files in a temporary folder covering both sides of the age limit and both sides of the Guid check, then assert which ones remain. For the shared opener, a missing template must produce the same message text as before, and no file may be written.

@@ -42,6 +42,14 @@
         // Helper methods for template and asset paths
         private static string GetTemplatesDir() => Path.Combine(GetBaseDir(), "Templates");
         private static string GetAssetsDir() => Path.Combine(GetBaseDir(), "Assets");
+
+        // File name prefixes of the temporary documents this page writes. Cleanup uses the same
+        // prefixes to find its own files again.
+        private const string ReceiptFilePrefix = "receipt_";
+        private const string ReportFilePrefix = "report_";
+
+        // Generated documents older than this are deleted the next time a document is opened.
+        private static readonly TimeSpan TempDocumentMaxAge = TimeSpan.FromDays(1);
 
         private List<ClientSummaryDto> _allClients = new List<ClientSummaryDto>();
         private List<ClientSummaryDto> _filteredClients = new List<ClientSummaryDto>();
@@ -399,54 +407,7 @@
                     Plots = plotsList
                 };
 
-                var templatesDir = GetTemplatesDir();
-                var templatePath = Path.Combine(templatesDir, "receipt.html");
-                if (!File.Exists(templatePath))
-                {
-                    MessageBox.Show(
-                        $"Receipt template not found at:\n{templatePath}\n\nPlease ensure receipt.html exists in the Templates folder.",
-                        "Template Not Found",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Error
-                    );
-                    return;
-                }
-
-                var html = File.ReadAllText(templatePath);
-
-                var assetsDir = GetAssetsDir();
-                var logoFilePath = Path.Combine(assetsDir, "ixlavel-logo.png");
-                var logoUriPath = new Uri(logoFilePath).AbsoluteUri;
-
-                html = html.Replace("{{LOGO_PATH}}", logoUriPath);
-
-                // The default System.Text.Json encoder escapes HTML-sensitive characters such as <
-                // and >, and non-ASCII text such as ₦, so the data stays valid inside the script
-                // element.
-                var jsonData = JsonSerializer.Serialize(data);
-                var scriptTag = $@"
-    <script>
-        window.RECEIPT_DATA = {jsonData};
-    </script>
-</head>";
-
-                // Every "</head>" is replaced. A template without one opens with no RECEIPT_DATA
-                // at all.
-                var htmlWithData = html.Replace("</head>", scriptTag);
-
-                // A new file name per open keeps earlier receipts, which may still be open in the
-                // browser, from being overwritten. The files are not deleted here.
-                var tempPath = Path.Combine(Path.GetTempPath(), $"receipt_{Guid.NewGuid()}.html");
-                File.WriteAllText(tempPath, htmlWithData);
-
-                // UseShellExecute must be true to open an HTML file with its default handler; in
-                // .NET Core it defaults to false.
-                var psi = new ProcessStartInfo
-                {
-                    FileName = tempPath,
-                    UseShellExecute = true
-                };
-                Process.Start(psi);
+                OpenDocumentInBrowser("Receipt", "receipt.html", "RECEIPT_DATA", ReceiptFilePrefix, data);
             }
             catch (Exception ex)
             {
@@ -500,52 +461,134 @@
                     Payments = paymentsList
                 };
 
-                var templatesDir = GetTemplatesDir();
-                var templatePath = Path.Combine(templatesDir, "report.html");
-                if (!File.Exists(templatePath))
-                {
-                    MessageBox.Show(
-                        $"Report template not found at:\n{templatePath}\n\nPlease ensure report.html exists in the Templates folder.",
-                        "Template Not Found",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Error
-                    );
-                    return;
+                OpenDocumentInBrowser("Report", "report.html", "REPORT_DATA", ReportFilePrefix, data);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Error opening report:\n\n{ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the receipt and the report. Loads the named template and fills in the logo. It
+        /// then injects the data as a global script variable, writes the result to a new temporary
+        /// file and opens it with the default handler. A missing template is reported to the user
+        /// and nothing is written. Other failures throw to the caller, which shows its own message.
+        /// </summary>
+        private static void OpenDocumentInBrowser(string documentLabel, string templateFileName, string dataVariable, string filePrefix, object data)
+        {
+            var templatesDir = GetTemplatesDir();
+            var templatePath = Path.Combine(templatesDir, templateFileName);
+            if (!File.Exists(templatePath))
+            {
+                MessageBox.Show(
+                    $"{documentLabel} template not found at:\n{templatePath}\n\nPlease ensure {templateFileName} exists in the Templates folder.",
+                    "Template Not Found",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error
+                );
+                return;
+            }
+
+            var html = File.ReadAllText(templatePath);
+
+            var assetsDir = GetAssetsDir();
+            var logoFilePath = Path.Combine(assetsDir, "ixlavel-logo.png");
+            var logoUriPath = new Uri(logoFilePath).AbsoluteUri;
+
+            html = html.Replace("{{LOGO_PATH}}", logoUriPath);
+
+            // The default System.Text.Json encoder escapes HTML-sensitive characters such as <
+            // and >, and non-ASCII text such as ₦, so the data stays valid inside the script
+            // element. The runtime type is passed so anonymous data serialises in full.
+            var jsonData = JsonSerializer.Serialize(data, data.GetType());
+            var htmlWithData = InjectDataScript(html, dataVariable, jsonData);
+
+            RemoveStaleTempDocuments();
+
+            // A new file name per open keeps earlier documents, which may still be open in the
+            // browser, from being overwritten. Cleanup removes them once they are old enough.
+            var tempPath = Path.Combine(Path.GetTempPath(), $"{filePrefix}{Guid.NewGuid()}.html");
+            File.WriteAllText(tempPath, htmlWithData);
+
+            // UseShellExecute must be true to open an HTML file with its default handler; in
+            // .NET Core it defaults to false.
+            var psi = new ProcessStartInfo
+            {
+                FileName = tempPath,
+                UseShellExecute = true
+            };
+            Process.Start(psi);
+        }
+
+        /// <summary>
+        /// Inserts the data script once, just before the first closing head tag, matched without
+        /// regard to case. A template with no head end gets the script before its body tag instead.
+        /// A template with neither gets it at the very start. Either way, the data variable always
+        /// exists before the template's own scripts run.
+        /// </summary>
+        private static string InjectDataScript(string html, string dataVariable, string jsonData)
+        {
+            var script = $@"
+    <script>
+        window.{dataVariable} = {jsonData};
+    </script>
+";
+
+            var headEnd = html.IndexOf("</head>", StringComparison.OrdinalIgnoreCase);
+            if (headEnd >= 0)
+            {
+                return html.Insert(headEnd, script);
+            }
+
+            var bodyStart = html.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+            if (bodyStart >= 0)
+            {
+                return html.Insert(bodyStart, script);
+            }
+
+            return script + html;
+        }
+
+        /// <summary>
+        /// Deletes receipts and reports that this page wrote longer ago than TempDocumentMaxAge.
+        /// Only names made of one of the prefixes and a Guid are considered, so other programs'
+        /// files in the temp folder are never touched. Newer files are kept because they may still
+        /// be open in the browser. A file that cannot be deleted is left for a later attempt.
+        /// </summary>
+        private static void RemoveStaleTempDocuments()
+        {
+            try
+            {
+                var tempDir = Path.GetTempPath();
+                var cutoff = DateTime.UtcNow - TempDocumentMaxAge;
+
+                foreach (var prefix in new[] { ReceiptFilePrefix, ReportFilePrefix })
+                {
+                    foreach (var file in Directory.EnumerateFiles(tempDir, $"{prefix}*.html"))
+                    {
+                        var name = Path.GetFileNameWithoutExtension(file);
+                        if (!string.Equals(Path.GetExtension(file), ".html", StringComparison.OrdinalIgnoreCase) ||
+                            name.Length <= prefix.Length ||
+                            !Guid.TryParse(name.Substring(prefix.Length), out _))
+                        {
+                            continue;
+                        }
+
+                        try
+                        {
+                            if (File.GetLastWriteTimeUtc(file) < cutoff)
+                            {
+                                File.Delete(file);
+                            }
+                        }
+                        catch (IOException) { }
+                        catch (UnauthorizedAccessException) { }
+                    }
                 }
-
-                var html = File.ReadAllText(templatePath);
-
-                var assetsDir = GetAssetsDir();
-                var logoFilePath = Path.Combine(assetsDir, "ixlavel-logo.png");
-                var logoUriPath = new Uri(logoFilePath).AbsoluteUri;
-
-                html = html.Replace("{{LOGO_PATH}}", logoUriPath);
-
-                var jsonData = JsonSerializer.Serialize(data);
-                var scriptTag = $@"
-    <script>
-        window.REPORT_DATA = {jsonData};
-    </script>
-</head>";
-
-                // Same injection as the receipt. The template needs a "</head>" for REPORT_DATA to
-                // exist.
-                var htmlWithData = html.Replace("</head>", scriptTag);
-
-                var tempPath = Path.Combine(Path.GetTempPath(), $"report_{Guid.NewGuid()}.html");
-                File.WriteAllText(tempPath, htmlWithData);
-
-                var psi = new ProcessStartInfo
-                {
-                    FileName = tempPath,
-                    UseShellExecute = true
-                };
-                Process.Start(psi);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show($"Error opening report:\n\n{ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
